A container that lays out several children gets one LayoutResult per child, yet LayoutResult offers no way to turn those into the container's own result. Each container has to merge the status flags by hand, and a careless merge can report a finished layout while a child still has content waiting, so that content may be lost.

Let a container build its result from its children's results, supplying its own area, range and size. It must count as complete only when every child is, and carry over any pending continuation or forced break. Existing members must behave as today.

LayoutResult is the struct that carries the outcome of one layout step. Measure and Layout both take a LayoutContext and return one, so any container that delegates to children ends up holding several of these and has to hand back a single one. For that last step the type gives no help. There is CompleteResult for a finished piece and SetRange for swapping the range, but nothing that takes several results and answers for all of them.

The awkward part is the status, because its flags do not merge uniformly. MoreHorizontal and MoreVertical are "any" questions: if one child has more, the container has more. Done is an "all" question: the container is finished only if every child is. A plain bitwise OR over the children treats both kinds alike, and that is exactly the shortcut someone writing a container would probably reach for first.

Take two children, one with Done and one with HasContent and MoreVertical. ORing them gives Done, HasContent and MoreVertical together, so the merged value says it is finished and at the same time that it continues vertically. A caller that looks at Done first stops there, and the second child's remainder never reaches the next page. With the new method the same pair gives HasContent and MoreVertical, with Done absent.

The present setters already know about half of this. Setting ContinueHorizontally or ContinueVertically to true takes Done away and puts HasContent in its place before the direction flag goes in. So a container could start from CompleteResult and set the continuations as it walks its children. That copes with the pair above, since Done turns into HasContent as soon as ContinueVertically is set.

It does not cope with a child that is unfinished without naming a direction. With one child at Done and one at plain HasContent, no continuation is ever set, so a container that began with CompleteResult stays at Done. The new method yields HasContent there. I treat a claim of completion as something every part has to back, and a part that does not say Done does not back it.

So I add a static factory, CombinedResult, next to CompleteResult. It takes the container's area, range and size plus the parts, walks the parts once, and keeps five booleans: any content, all complete, any horizontal continuation, any vertical continuation, any forced break. The status is then built from those facts instead of from raw flag arithmetic on the parts, which keeps the "any" and "all" questions apart.

The base status is picked exclusively: NoContent if no part has content, Done if all parts are complete, HasContent otherwise. I assign one of the three instead of accumulating them, so NoContent can never sit beside HasContent in a combined value. The selection leans on HasContent being true for a result that is Done; I believe it is, but that is worth confirming, because otherwise a set of finished parts would come out as NoContent.

The continuations go on top of that base by the same rule the setters use. That matters for a part that somehow carries Done and MoreVertical at once: all parts are complete, so the base is Done, and then the vertical continuation swaps it for HasContent. The result never claims to be finished while asking for more, even if one of its inputs does. The forced break is added last and leaves the rest of the status alone.

That rule is written out twice today, once per direction, and the two setters differ only in the flag they touch. A third and fourth use in the factory would make the duplication hard to defend, so I move it into a private helper, SetContinuation, which takes a status, a direction and a bool. Both setters become a single assignment through it. The alternative, building a result and then assigning its properties, would work too, but it would leave the two copies in place.

The setters must not change what they do. Done with ContinueVertically set to true gives HasContent and MoreVertical now and after. Setting it back to false removes MoreVertical only and leaves HasContent, so the result does not become complete again; the helper keeps that, with the comment explaining it. NoContent with a direction set stays NoContent plus that direction, since the swap only happens when Done is present.

The size deserves a word, as it looks like something the factory could work out too. It cannot: children stacked vertically, placed side by side or overlapping give different extents from the same sizes, and nothing in a LayoutResult says which arrangement was used. The area and the range are likewise the container's own. All three are therefore parameters, and the documentation says the size is taken as given, so nobody expects a sum.

An empty sequence of parts gives NoContent, because no part has content. "All parts complete" is vacuously true there, but content is checked first, so a container without children does not announce that it is done. A part that is plain NoContent beside finished ones makes the whole HasContent instead of Done. That is deliberately cautious: such a part may mean there was nothing to place or that nothing fitted, and the factory should not guess the harmless reading.

Only the flags named here are carried across. If LayoutStatus has further members, a combined result leaves them out, so the enumeration should be checked before this goes in. The parts arrive as IEnumerable, which needs System.Collections.Generic imported; a container can then pass a list, an array or an iterator. I also put a short remark on the struct that points to the factory, since someone writing a container would start reading there.

Tests should fix the combinations: Done with Done gives Done; Done with HasContent gives HasContent; Done with HasContent plus MoreVertical gives HasContent plus MoreVertical; two NoContent plus MoreVertical parts keep NoContent plus MoreVertical; no parts gives NoContent. One part with a forced break should make it appear in the whole, and the order of the parts should not matter. Beside these, each setter needs a true-then-false case starting from Done, ending in HasContent, to guard the shared rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GrapeCity.QuaveRen.Extensibility.Drawing;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Represents the result of laying a content out.
 	/// </summary>
+	/// <remarks>
+	/// A container that lays out several parts can build its own result from theirs with <see cref="CombinedResult" />.
+	/// </remarks>
 	[StructLayout(LayoutKind.Auto)]
 	public struct LayoutResult
 	{
@@ -101,6 +105,47 @@
 		public static LayoutResult CompleteResult() => new LayoutResult(null, LayoutStatus.Done, default);
 
 		/// <summary>
+		/// Creates the instance of the <see cref="LayoutResult"/> of a container from the results of its parts.
+		/// </summary>
+		/// <param name="area">The layout area produced by the container or null where no layout content.</param>
+		/// <param name="contentRange">The range of the container's content. When null, it means that the whole content was affected.</param>
+		/// <param name="actualSize">The dimensions of the container's content. Taken as given, not computed from the parts.</param>
+		/// <param name="parts">The results of the parts, in any order.</param>
+		/// <returns>
+		/// A result that is complete only if every part is complete, and that continues or breaks wherever any part does.
+		/// Without parts the result indicates that nothing were laid out.
+		/// </returns>
+		public static LayoutResult CombinedResult(ILayoutArea? area, ContentRange? contentRange, SizeFEx actualSize, IEnumerable<LayoutResult> parts)
+		{
+			var hasContent = false;
+			var complete = true;
+			var moreHorizontal = false;
+			var moreVertical = false;
+			var forcedBreak = false;
+
+			foreach (var part in parts)
+			{
+				hasContent |= part.HasContent;
+				complete &= part.Complete;
+				moreHorizontal |= part.ContinueHorizontally;
+				moreVertical |= part.ContinueVertically;
+				forcedBreak |= part.ForcedVerticalBreak;
+			}
+
+			// Content is checked first, so that a container without parts is not reported as done.
+			var status = !hasContent ? LayoutStatus.NoContent
+				: complete ? LayoutStatus.Done
+				: LayoutStatus.HasContent;
+
+			status = SetContinuation(status, LayoutStatus.MoreHorizontal, moreHorizontal);
+			status = SetContinuation(status, LayoutStatus.MoreVertical, moreVertical);
+			if (forcedBreak)
+				status |= LayoutStatus.ForcedVerticalBreak;
+
+			return new LayoutResult(area, contentRange, status, actualSize);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether something were actually laid out.
 		/// </summary>
 		/// <value><see langword="true" /> if something were actually laid out; otherwise, <see langword="false" />.</value>
@@ -116,27 +161,8 @@
 		{
 			get => layoutStatus.HasFlag(LayoutStatus.MoreHorizontal);
 
-			// Asking for more horizontal content contradicts Done, so Done is swapped for
-			// HasContent first; otherwise Complete would stay true next to MoreHorizontal.
-			set
-			{
-				if (value)
-				{
-					if (layoutStatus.HasFlag(LayoutStatus.Done))
-					{
-						layoutStatus &= ~LayoutStatus.Done;
-						layoutStatus |= LayoutStatus.HasContent;
-					}
-
-					layoutStatus |= LayoutStatus.MoreHorizontal;
-				}
-				else
-				{
-					// Clearing the flag leaves Done or HasContent as they are, so a cleared result
-					// does not become complete again.
-					layoutStatus &= ~LayoutStatus.MoreHorizontal;
-				}
-			}
+			// Setting this on a complete result makes it incomplete, see SetContinuation.
+			set => layoutStatus = SetContinuation(layoutStatus, LayoutStatus.MoreHorizontal, value);
 		}
 
 		/// <summary>
@@ -149,27 +175,8 @@
 		{
 			get => layoutStatus.HasFlag(LayoutStatus.MoreVertical);
 
-			// Same rule as ContinueHorizontally: Done is replaced by HasContent before
-			// MoreVertical is set, so HasContent stays true while Complete turns false.
-			set
-			{
-				if (value)
-				{
-					if (layoutStatus.HasFlag(LayoutStatus.Done))
-					{
-						layoutStatus &= ~LayoutStatus.Done;
-						layoutStatus |= LayoutStatus.HasContent;
-					}
-
-					layoutStatus |= LayoutStatus.MoreVertical;
-				}
-				else
-				{
-					// Only MoreVertical is removed; a Done taken away by the setter is not
-					// restored.
-					layoutStatus &= ~LayoutStatus.MoreVertical;
-				}
-			}
+			// Same rule as ContinueHorizontally.
+			set => layoutStatus = SetContinuation(layoutStatus, LayoutStatus.MoreVertical, value);
 		}
 
 		/// <summary>
@@ -207,5 +214,26 @@
 		/// Sets the range of contents of the result.
 		/// </summary>
 		public LayoutResult SetRange(ContentRange range) => new LayoutResult(area, range, LayoutStatus, ActualSize);
+
+		/// <summary>
+		/// Turns the given continuation flag of a status on or off.
+		/// </summary>
+		private static LayoutStatus SetContinuation(LayoutStatus status, LayoutStatus direction, bool value)
+		{
+			// Clearing the flag leaves Done or HasContent as they are, so a cleared status does
+			// not become complete again.
+			if (!value)
+				return status & ~direction;
+
+			// Asking for more content contradicts Done, so Done is swapped for HasContent first;
+			// otherwise Complete would stay true next to the continuation.
+			if (status.HasFlag(LayoutStatus.Done))
+			{
+				status &= ~LayoutStatus.Done;
+				status |= LayoutStatus.HasContent;
+			}
+
+			return status | direction;
+		}
 	}
 }
